The numeric step fragment spells out its display rules and event wiring inline in its lifecycle and property-change callbacks, with repetition. The validation text and the stored values are each fetched twice to make one decision, the field background is looked up separately in both tint branches, and what OnStart hooks up must be matched by hand in OnStop. Please tidy this so each rule reads once and the hook-up and its undoing sit together, making them harder to let drift apart. What the user sees, what reaches the view model and the order of events must stay as they are.

Nothing here is broken in what it shows; the trouble is how the rules are laid out. OnCreateView copies ViewModel.ValidationInfoText into the label and then fetches the same property again to decide whether the label is visible. ShowValue asks ViewModel.Values for its length and then asks the view model again for the first element. In each case two reads serve one decision, and the reader has to check that both expressions name the same thing.

The validation tint has the same shape. Inside the ValidationFailed check, one branch applies a colour filter to _inputNumber.Background and the other clears it, and each carries its own null-conditional access. The callback's real job is to notice which property changed; how the field looks when validation fails is a separate matter, and I want it in its own method.

The event wiring is the part most likely to go wrong in a later change. OnStart attaches two handlers to _inputNumber and sets ViewModel.LinkedBarcodeStepScannedBarcodeListener to this. OnStop has to remove the same two handlers and clear the same property. The present lines do match, but only because someone keeps two lists in step across two methods. Adding a third handler to OnStart and forgetting its counterpart would mean it is attached again every time the fragment restarts.

I put both directions into ListenForChanges, which takes a flag saying whether to listen. A pair of attach and detach methods is the obvious alternative, but that only moves the two lists elsewhere and leaves them separate. With one method, each += has its -= a few lines below, and the listener property is assigned once, to this or to null. A boolean parameter is not always pleasant to read, but there are only two calls, and the names OnStart and OnStop around them make the meaning plain.

Order matters in OnStart. ShowValue has to run before the TextChanged handler is attached, because setting the text raises that event and the stored value would then be taken for an edit. I therefore keep ShowValue as its own call directly ahead of ListenForChanges(true), rather than folding it into the new method. In OnStop the base call still comes first, followed by the removal of TextChanged, then EditorAction, then the clearing of the listener, exactly as today.

For the label, ShowValidationInfoText holds the text in a local and uses it both for the content and for the visibility. Take a validation text of two spaces. Today the label's text becomes those two spaces, and IsNullOrWhiteSpace makes it Gone. Under the new lines the local holds the same two spaces, the label receives them, and it is Gone again. A text such as "Enter 1 to 10" gives Visible both ways, and a null text hides the label both ways. OnCreateView still does this after it finds the label and just before it returns the view.

For the stored value, a local named values replaces the repeated property access, but the condition keeps its form. With Values holding "12" and "7", the present expression finds a length of 2 and picks "12"; the new one does the same from the local. With a null or empty Values, both produce an empty string. I considered a FirstOrDefault with a fallback to the empty string, which is shorter, but it would also turn a null first element into an empty string. Today that null goes on to the comparison with the field's text as it is, so I leave that case alone.

For the tint, TintFieldForValidation fetches the background once and returns early when there is none, which has the same effect as the null-conditional calls. When there is a background and ValidationFailed is true, the filter is applied with the same validation colour; when it is false, the filter is cleared. The one small difference is that ValidationFailed is no longer read when the background is null. That should be harmless, since it is probably a plain property with no side effects.

All three new methods are private, so nothing outside the class has anything new to call, and the overrides keep their signatures. The comments on whitespace, restarts and the stopped fragment move along with the code they explain. I reword the ones about the wiring, because "attached here" and "removed in OnStop" would no longer describe where things happen.

A test should pin down the wiring above all. After a start, stop and second start, one text change should reach TrimAndSetSingularValue exactly once, and after a stop the listener property should be null. It is also worth checking that starting with a stored "12" shows "12" without sending it back, that a whitespace-only validation text hides the label, and that switching ValidationFailed on and then off applies and then clears the tint. These should hold equally before and after the tidy-up.

@@ -39,10 +39,7 @@
             LabelValidationInfo = view.FindViewById<TextView>(Resource.Id.labelStepNumberValidationInfo);
 
             _inputNumber.ImeOptions = ImeAction.Done;
-            LabelValidationInfo.Text = ViewModel.ValidationInfoText;
-            // The label is hidden when the validation text is null, empty or only whitespace, for
-            // example "  ".
-            LabelValidationInfo.Visibility = string.IsNullOrWhiteSpace(ViewModel.ValidationInfoText) ? ViewStates.Gone : ViewStates.Visible;
+            ShowValidationInfoText();
             return view;
         }
 
@@ -51,22 +48,13 @@
             base.OnStart();
             // The shown value is re-read first, so it is not taken for an edit.
             ShowValue();
-            // Each handler attached here is removed in OnStop, so restarting the fragment does not
-            // attach it twice.
-            _inputNumber.TextChanged += InputNumber_TextChanged;
-            _inputNumber.EditorAction += InputNumber_EditorAction;
-            // Registering here means a scan in the linked barcode step calls
-            // LinkedBarcodeStepScannedBarcode. OnStop clears it, so a stopped fragment is not
-            // called.
-            ViewModel.LinkedBarcodeStepScannedBarcodeListener = this;
+            ListenForChanges(true);
         }
 
         public override void OnStop()
         {
             base.OnStop();
-            _inputNumber.TextChanged -= InputNumber_TextChanged;
-            _inputNumber.EditorAction -= InputNumber_EditorAction;
-            ViewModel.LinkedBarcodeStepScannedBarcodeListener = null;
+            ListenForChanges(false);
         }
 
         public void LinkedBarcodeStepScannedBarcode()
@@ -85,10 +73,7 @@
 
             if (e.PropertyName == nameof(ViewModel.ValidationFailed))
             {
-                if (ViewModel.ValidationFailed)
-                    _inputNumber.Background?.ApplyColourFilter(AndroidXColor.GetColor(Context, ControlsColor.validation));
-                else
-                    _inputNumber.Background?.ClearColorFilter();
+                TintFieldForValidation();
             }
         }
 
@@ -103,11 +88,52 @@
             _inputNumber.SetTextColor(AndroidXColor.GetColorStateList(Context, InJobActivity.IsLoopStep ? ControlsColor.loop_step_theme_grey : ControlsColor.workflow_step_theme_grey));
         }
 
+        private void ListenForChanges(bool listen)
+        {
+            // Every handler attached for a start is removed again for a stop, so restarting the
+            // fragment does not attach it twice.
+            if (listen)
+            {
+                _inputNumber.TextChanged += InputNumber_TextChanged;
+                _inputNumber.EditorAction += InputNumber_EditorAction;
+            }
+            else
+            {
+                _inputNumber.TextChanged -= InputNumber_TextChanged;
+                _inputNumber.EditorAction -= InputNumber_EditorAction;
+            }
+            // While registered, a scan in the linked barcode step calls
+            // LinkedBarcodeStepScannedBarcode. A stopped fragment is not called.
+            ViewModel.LinkedBarcodeStepScannedBarcodeListener = listen ? this : null;
+        }
+
+        private void ShowValidationInfoText()
+        {
+            var infoText = ViewModel.ValidationInfoText;
+            LabelValidationInfo.Text = infoText;
+            // The label is hidden when the validation text is null, empty or only whitespace, for
+            // example "  ".
+            LabelValidationInfo.Visibility = string.IsNullOrWhiteSpace(infoText) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private void TintFieldForValidation()
+        {
+            var background = _inputNumber.Background;
+            if (background == null)
+                return;
+
+            if (ViewModel.ValidationFailed)
+                background.ApplyColourFilter(AndroidXColor.GetColor(Context, ControlsColor.validation));
+            else
+                background.ClearColorFilter();
+        }
+
         private void ShowValue()
         {
             // A null or empty Values shows an empty field; otherwise only the first value is
             // shown, so ["12"] shows "12".
-            var value = ViewModel.Values?.Length > 0 ? ViewModel.Values[0] : string.Empty;
+            var values = ViewModel.Values;
+            var value = values?.Length > 0 ? values[0] : string.Empty;
             // The text is set only when it differs, because setting it raises TextChanged and
             // would send the same value back as an edit.
             if (_inputNumber.Text != value)
